The entries in the Rating filter group show only a star icon, while the Color Label group next to it shows an icon and text. That hides a real difference: the same filter can mean "4 Stars" in one menu and "4 Stars or More" in another, and the icon looks the same for both. Users learn which one applies only after picking it. Every rating entry, Unrated included, should show the wording of its own menu beside its icon. Icons, order and filtering behaviour should stay as they are.

The Rating group builds six children, from Stars5 down to Unrated, and each one comes from the CreateItem overload that takes an image key. That overload fetches the icon and calls the FilterMenuItem constructor with a filter type, a command and an image. No caption is passed at any point, so the entry probably ends up with an empty one and the user sees a bare row of stars.

This matters because the wording of a filter type is not fixed. GetCaption belongs to the subclass, and the comment in CreateItemWithCaption gives the very case that hurts here: Stars4 can read as "4 Stars" or as "4 Stars or More". Those are different filters from the user's point of view, one exact and one a lower bound. The icon comes from Stars4ImageKey in both cases, so it cannot express the difference.

The wording does exist in the program and is used, only too late. The collection that owns these items turns the selected ones into header text by calling GetCaption with each item's FilterType. So a user who opens the group sees four stars, picks them, and only then reads in the header whether photos with five stars are included. The menu should say that before the click.

The cause is just the choice of helper. CreateItemWithCaption takes the same three arguments in the same order, asks the subclass for the caption, fetches the same image by the same key and returns the same type. The Color Label group already builds its children through it, so an item with both caption and icon is an established shape inside a group. Switching the six rating children to that helper is enough, and no new member is needed.

I considered making the icon-only CreateItem overload pass a caption itself. That would repair the rating group without touching its children, but the overload is protected, and a subclass may call it precisely because it wants an icon alone. Changing its result would alter such entries silently and would leave two helpers doing the same thing. I prefer to leave its behaviour alone and document what it gives up, so that the next person picks it knowingly.

Another idea is to keep the rows purely graphical and hang the wording on the icon as a tooltip, since the image is a FrameworkElement. I reject that because the image comes from a provider by key, and if two menus ever receive the same element, the later tooltip overwrites the earlier one. The wording differs between menus, so that is exactly where it would go wrong. A caption on the item itself has no such coupling, and it is readable without hovering.

Take Stars4 in a menu whose GetCaption answers "4 Stars or More". Today the child is built from Stars4, the command and the image for Stars4ImageKey, with no text. Afterwards it is built from Stars4, "4 Stars or More", the same command and the same image. In a menu whose GetCaption answers "4 Stars", today's child is indistinguishable from the first one, whereas afterwards it carries "4 Stars". The two menus finally differ where their meaning differs.

Unrated deserves the same treatment even though its wording is less ambiguous. It uses Stars0ImageKey, and an icon for zero stars is arguably the hardest of the six to interpret. It would also look odd as the only entry in the group without text. Its caption is whatever the subclass returns for FilterTypeEnum.Unrated, the same value the header asks for when that entry is selected.

One consequence is that GetCaption now runs for all six rating types when the group is built, not only when one is selected. Both subclasses should already answer for these types, because the header text depends on it, but their switch arms still have to be checked for Stars5 through Stars1 and Unrated. If one of them throws for an unknown type, the failure would now appear on building the menu instead of on selection.

The caption is a string taken when the item is created, so a change of language reaches it only when the menu is built again. That is how the color entries behave as well, since they go through the same helper, so the rating group gains no special limitation. The layout also needs a look: rows become wider, and the longest text is probably the lower-bound wording. The item template presumably copes already, given that color entries combine text and icon.

Several comments have to follow. The summary of the rating group says that only an icon is passed to each child, and the summary of the color group contrasts itself with the rating group on that very point; both statements become false. I also want the two helpers that take an image key to say when each is appropriate, because picking the wrong one is what caused this. The opening comment of the file can mention that the rating and color children go through the captioned helper.

A test can use a small subclass whose GetCaption returns a distinct string per filter type, together with a stub resource provider. It should build the rating group and assert that there are six children in the order Stars5, Stars4, Stars3, Stars2, Stars1, Unrated, each with the string for its own type and the image for its own key. A second subclass that words Stars4 differently should produce a different caption with the same image key. It is also worth pinning that the icon-only overload never asks for a caption, so that it keeps its present meaning for anyone who calls it.

@@ -4,7 +4,8 @@
  * resources fetched by key through IImageResourcesProvider. Subclasses decide which entries
  * appear, how the All Photos entry is made, and how each filter type is worded through GetCaption.
  * The captioned helpers here call GetCaption, so a subclass's wording reaches each item they
- * build.
+ * build. The children of the rating and color groups are built by such a helper, so a menu says
+ * what a filter means before it is picked, not only in the header text afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -70,9 +71,10 @@
         
 
         /// <summary>
-        /// Group item whose children are the rating filters, from five stars down to Unrated. They
-        /// use the CreateItem overload that takes an image key but no caption, so only an icon is
-        /// passed to each.
+        /// Group item whose children are the rating filters, from five stars down to Unrated. Each
+        /// child gets both a GetCaption caption and an icon: the star icon is the same whether the
+        /// subclass matches a rating exactly or as a lower bound, and only the caption tells the
+        /// two apart.
         /// </summary>
         protected ICommonMenuItem CreateRatingMenuItem(DelegateCommandBase command)
         {
@@ -82,18 +84,18 @@
             {
                 Children = new()
                 {
-                    CreateItem(FilterTypeEnum.Stars5, Stars5ImageKey, command),
-                    CreateItem(FilterTypeEnum.Stars4, Stars4ImageKey, command),
-                    CreateItem(FilterTypeEnum.Stars3, Stars3ImageKey, command),
-                    CreateItem(FilterTypeEnum.Stars2, Stars2ImageKey, command),
-                    CreateItem(FilterTypeEnum.Stars1, Stars1ImageKey, command),
-                    CreateItem(FilterTypeEnum.Unrated, Stars0ImageKey, command)
+                    CreateItemWithCaption(FilterTypeEnum.Stars5, Stars5ImageKey, command),
+                    CreateItemWithCaption(FilterTypeEnum.Stars4, Stars4ImageKey, command),
+                    CreateItemWithCaption(FilterTypeEnum.Stars3, Stars3ImageKey, command),
+                    CreateItemWithCaption(FilterTypeEnum.Stars2, Stars2ImageKey, command),
+                    CreateItemWithCaption(FilterTypeEnum.Stars1, Stars1ImageKey, command),
+                    CreateItemWithCaption(FilterTypeEnum.Unrated, Stars0ImageKey, command)
                 }
             };
             return ratingMenuItem;
         }
         /// <summary>
-        /// Group item for color labels; unlike the rating group, each child gets both a GetCaption
+        /// Group item for color labels; as in the rating group, each child gets both a GetCaption
         /// caption and an icon.
         /// </summary>
         protected ICommonMenuItem CreateColorMenuItem(DelegateCommandBase command)
@@ -152,10 +154,15 @@
             return CreateItemWithCaption(FilterTypeEnum.Unmarked, UnmarkedImageKey, command);
         }
 
+        /// <summary>
+        /// Leaf with both a caption and an icon. Use it for every filter type whose meaning depends
+        /// on the subclass, since the icon alone is the same in each menu.
+        /// </summary>
         protected FilterMenuItem CreateItemWithCaption(FilterTypeEnum filterType, string imageKey, DelegateCommandBase command)
         {
             // The caption comes from the subclass, so one filter type can read differently, for
-            // example Stars4 as "4 Stars" or "4 Stars or More".
+            // example Stars4 as "4 Stars" or "4 Stars or More". It is read once, when the item is
+            // created.
             string caption = GetCaption(filterType);
             // Each call fetches the resource again through the provider.
             FrameworkElement imageSource = _resourcesProvider.GetResourceByKey(imageKey);
@@ -169,10 +176,14 @@
             return new FilterMenuItem(filterType, caption, command, null);
         }
 
+        /// <summary>
+        /// Leaf with an icon only. It suits a filter type whose icon says everything; where the
+        /// wording matters, use CreateItemWithCaption, which takes the same arguments.
+        /// </summary>
         protected FilterMenuItem CreateItem(FilterTypeEnum filterType, string imageKey, DelegateCommandBase command)
         {
-            // No GetCaption call here; the header text still gets a caption through GetCaption
-            // when such an item is selected.
+            // No GetCaption call here, so the menu entry shows none of the subclass's wording; the
+            // header text still gets a caption through GetCaption when such an item is selected.
             FrameworkElement imageSource = _resourcesProvider.GetResourceByKey(imageKey);
             return new FilterMenuItem(filterType, command, imageSource);
         }
